The UI_Effect tests spell the open scale (2, 2, 1), the open position (0, 100, 0) and the 0.2 s frame as literals over and over. They also reach the panel through long `effect.targetObj.transform…` chains and re-read the canvas through `transform.parent`. The snap-back check packs scale and position into one tuple comparison, so a failure prints a pair of pairs and does not say which value is wrong. The tests should name each value once, read in terms of the panel they check, and report a wrong scale separately from a wrong position. No check may be dropped or loosened.

The header comment describes a few fixed states: a resting scale and position, an open scale of (2, 2, 1), an open position of (0, 100, 0), and a single 0.2 s frame that should finish a tween. Only the resting state has a name in the class, `restScale` and `restPosition`. The open values are typed out in `MakePanel`, where they go into `effect.UES.targetScale` and `effect.UEP.targetPosition`, and typed out again in the assertions of the scale and position tests. `Engine.Frame(0.2f)` appears five times. If someone retunes the fixture, they have to find every copy, and nothing in the code ties the expected value in an assertion to the value set in `MakePanel`.

My first step is to add `openScale` and `openPosition` next to the resting fields, plus a `TweenFrame` constant with a short comment saying one frame of that length should finish any tween. `MakePanel` assigns from the named fields. The assertions compare against the same fields, so the expected value is the configured value by construction. `Engine.Frame(0f)` in `MakePanel` stays as it is. It is a settle frame, not a tween frame, and giving it the same name would blur that. The header comment stays true because the constant still holds 0.2.

The second awkward spot is the path to the panel. Most checks go through chains like `effect.targetObj.activeSelf` or `other.targetObj.transform.localPosition`, and that chain hides the one thing that varies between lines. In each test I take the panel into a local once, `panel` for the effect under test and `otherPanel` for the one that gets hidden. Then the assertions read as "the panel is active" or "the panel's local scale is the open scale". This only works if `DoScale` and `DoPosition` never swap `targetObj` for another object. They probably don't, since the field is set once by the fixture and read by the effect. If one of them did, the old tests would have been reading the new object.

In the position test, the parent is set with `transform.parent = new GameObject("Canvas").transform` and then moved through `transform.parent.localPosition`. Reading the parent back through the child to move it is indirect and makes the setup look more involved than it is. I create the canvas as a local, parent the panel to `canvas.transform`, and then set `canvas.transform.localPosition` to (400, 300, 0). The order stays the same: parent first, then move the parent. This matters, because assigning a parent can adjust the child's local position to keep its world position, and the test depends on the panel starting from whatever local position results from that step. The comment explaining that the panel must still reach (0, 100, 0) in its parent's space stays accurate.

The third spot is the tuple assertion in the snap-back test: `Assert.Equal((restScale, restPosition), (localScale, localPosition))`. Packing two facts into a `ValueTuple` is a trick that saves a line but costs the diagnostic. When it fails, xUnit prints both tuples in full, and the reader has to compare four vectors to see which half is off. I replace it with two `Assert.Equal` calls, scale first, then position. In strictness they are equivalent. The tuple compares each element with the default equality of `Vector3`, which is the same comparer `Assert.Equal<Vector3>` uses, so nothing gets tolerance it lacked before. The first failing assertion throws, so a wrong scale still stops the test, as a mismatched tuple did.

Take an example. Suppose the hide path restored the scale but left the moved position. The other panel would end with scale (1, 1, 1) and local position (5, 5, 0). Today the failure shows expected ((1, 1, 1), (0, -50, 0)) against actual ((1, 1, 1), (5, 5, 0)). After the change, the scale assertion passes, and the position assertion fails with expected (0, -50, 0), actual (5, 5, 0). The failing line number points straight at the position. In the passing case both forms accept scale (1, 1, 1) with position (0, -50, 0), and both reject anything else.

I considered a small helper that asserts a scale and position together. I prefer not to add one. It would bring back the coupling I am removing, and a plain pair of `Assert.Equal` lines is the idiom xUnit readers expect. I also leave the moved position (5, 5, 0) and the canvas offset (400, 300, 0) as literals. Each appears once, right where the comment explains it, so naming them would add indirection without removing any repetition.

Every check stays. The scale test still asserts active after opening, the open scale after a frame, still active right after the closing toggle, then the resting scale and inactive after the frame. The position test keeps its active and inactive checks and both position checks. The snap-back test keeps the active-flag and `other.active` checks and now checks scale and position as two separate facts. No expected value changes, because `openScale` and `openPosition` hold exactly the vectors that were typed before.

Callers outside these tests have nothing to adjust. The class only holds xUnit facts, and the new fields and constant are private. `MakePanel` keeps its signature, and the comment about the empty `params` array stays beside the `off_Other_Effect` assignment.

@@ -14,6 +14,10 @@
     {
         static readonly Vector3 restScale = new Vector3(1f, 1f, 1f);
         static readonly Vector3 restPosition = new Vector3(0f, -50f, 0f);
+        static readonly Vector3 openScale = new Vector3(2f, 2f, 1f);
+        static readonly Vector3 openPosition = new Vector3(0f, 100f, 0f);
+        // One frame of this length is expected to finish any tween.
+        const float TweenFrame = 0.2f;
 
         static UI_Effect MakePanel(params UI_Effect[] others)
         {
@@ -22,8 +26,8 @@
             panel.SetActive(false);
             var effect = new GameObject("Effect").AddComponent<UI_Effect>();
             effect.targetObj = panel;
-            effect.UES.targetScale = new Vector3(2f, 2f, 1f);
-            effect.UEP.targetPosition = new Vector3(0f, 100f, 0f);
+            effect.UES.targetScale = openScale;
+            effect.UEP.targetPosition = openPosition;
             // With no arguments, params gives an empty array, not null.
             effect.off_Other_Effect = others;
             Engine.Frame(0f);
@@ -34,36 +38,39 @@
         public void DoScale_opens_to_the_target_scale_then_closes_back_and_hides()
         {
             UI_Effect effect = MakePanel();
+            GameObject panel = effect.targetObj;
             effect.DoScale();
-            Assert.True(effect.targetObj.activeSelf);
-            Engine.Frame(0.2f);
-            Assert.Equal(new Vector3(2f, 2f, 1f), effect.targetObj.transform.localScale);
+            Assert.True(panel.activeSelf);
+            Engine.Frame(TweenFrame);
+            Assert.Equal(openScale, panel.transform.localScale);
 
             // Closing keeps the panel shown until its tween ends, and only then hides it.
             effect.DoScale();
-            Assert.True(effect.targetObj.activeSelf);
-            Engine.Frame(0.2f);
-            Assert.Equal(restScale, effect.targetObj.transform.localScale);
-            Assert.False(effect.targetObj.activeSelf);
+            Assert.True(panel.activeSelf);
+            Engine.Frame(TweenFrame);
+            Assert.Equal(restScale, panel.transform.localScale);
+            Assert.False(panel.activeSelf);
         }
 
         [Fact]
         public void DoPosition_opens_to_the_target_position_then_closes_back_under_a_moved_parent()
         {
             UI_Effect effect = MakePanel();
+            GameObject panel = effect.targetObj;
             // The parent is moved to (400, 300, 0), and the panel's localPosition still reaches
             // (0, 100, 0). This checks that the effect moves the panel in its parent's space.
-            effect.targetObj.transform.parent = new GameObject("Canvas").transform;
-            effect.targetObj.transform.parent.localPosition = new Vector3(400f, 300f, 0f);
+            var canvas = new GameObject("Canvas");
+            panel.transform.parent = canvas.transform;
+            canvas.transform.localPosition = new Vector3(400f, 300f, 0f);
             effect.DoPosition();
-            Engine.Frame(0.2f);
-            Assert.True(effect.targetObj.activeSelf);
-            Assert.Equal(new Vector3(0f, 100f, 0f), effect.targetObj.transform.localPosition);
+            Engine.Frame(TweenFrame);
+            Assert.True(panel.activeSelf);
+            Assert.Equal(openPosition, panel.transform.localPosition);
 
             effect.DoPosition();
-            Engine.Frame(0.2f);
-            Assert.Equal(restPosition, effect.targetObj.transform.localPosition);
-            Assert.False(effect.targetObj.activeSelf);
+            Engine.Frame(TweenFrame);
+            Assert.Equal(restPosition, panel.transform.localPosition);
+            Assert.False(panel.activeSelf);
         }
 
         [Fact]
@@ -71,19 +78,21 @@
         {
             UI_Effect other = MakePanel();
             UI_Effect effect = MakePanel(other);
+            GameObject otherPanel = other.targetObj;
             other.DoScale();
             // The panel is moved off its resting position while open.
-            other.targetObj.transform.localPosition = new Vector3(5f, 5f, 0f);
-            Engine.Frame(0.2f);
-            Assert.True(other.targetObj.activeSelf);
+            otherPanel.transform.localPosition = new Vector3(5f, 5f, 0f);
+            Engine.Frame(TweenFrame);
+            Assert.True(otherPanel.activeSelf);
 
             // With no frame passing, opening this panel is expected to hide Other at once, clear
             // its active flag, and snap it back to its resting scale and position, not to the
             // moved (5, 5, 0).
             effect.DoScale();
-            Assert.False(other.targetObj.activeSelf);
+            Assert.False(otherPanel.activeSelf);
             Assert.False(other.active);
-            Assert.Equal((restScale, restPosition), (other.targetObj.transform.localScale, other.targetObj.transform.localPosition));
+            Assert.Equal(restScale, otherPanel.transform.localScale);
+            Assert.Equal(restPosition, otherPanel.transform.localPosition);
         }
     }
 }
